A row of attachment 17 on which none of the relations A to C is set is exported today with blank relation columns, and nothing tells the caller. Such a line states no relation at all, so the omission can go unnoticed until the file has left the program. Please let a caller ask for strict handling. The attachment should then be refused before any of its lines are written, with an error that names every offending row by its number. Strict handling must be off by default, so existing exports keep producing exactly the same lines.

Each row record gets its relation columns from three booleans. `RelationA` gives "A" or a blank, `RelationB` gives "B" or a blank, and `RelationC` gives "C" or a blank. The columns for D to G are always blank in this attachment. If all three booleans are false, the record therefore carries seven blanks where a relation should stand, and the code treats that case like any other.

That is a gap specific to this attachment. Because D to G never come from the row, A to C are the only place where a relation can appear. A row without any of them is probably an unfinished entry and not a deliberate statement, but the serializer cannot be certain of that. What it can do is offer the check to a caller who wants it, since it already reads exactly the three values that decide the matter.

I make this an opt-in property, `RequireRelation`, which is false unless someone sets it. `DdpoAsciiSerializer` creates this class with a parameterless constructor and calls `Serialize(writer, root)`, so both of those have to keep working and keep giving the same lines. A boolean property satisfies this without touching the constructor or the method signature. Throwing unconditionally would be simpler, but it would turn exports that succeed today into failures. Writing some filler character into the blank columns is out of the question, because it would alter the record layout that the receiving side reads.

The check has to run before the first line is composed, and not inside the loop that writes the rows. If the test sat next to the relation columns, a bad second row would be discovered only after the first row had already gone to the writer, which would leave half an attachment behind. A separate pass in `CheckRelations`, called just before `line` is declared, avoids that. It costs a second walk over `Table`, but only when the option is on. Lines that other serializers have put into the same writer earlier are not undone, so a caller who gets the exception should discard the whole output.

The separate pass also lets me report all offending rows at once. Stopping at the first one would make a user fix a row, export again and then meet the next one. `CheckRelations` collects the numbers in a list and throws a single `InvalidOperationException` after the loop. It counts from 1 in `Table` order, which matches the numbering that the header comment describes for the 002 records. I identify rows by number only, because a name or tax number has no business in an error text that may end up in a log.

Take a table of three rows: the first has only `RelationA` set, the second has none of the three, and the third has `RelationB` and `RelationC`. Under the present lines the three relation columns come out as "A" and two blanks, then three blanks, then a blank followed by "BC", and the export completes. With the new property left at false the result is identical. With it set to true, nothing is written for this attachment, and the exception says "Attachment 17: none of the relations A to C is set in row(s) 2."

The condition is that all three booleans are false, so one relation is enough and several together are fine. I do not add a rule against combinations, because the existing code writes each letter independently and nothing in it suggests that they exclude one another. An empty table passes the check, since there is no row that could lack a relation. I also make no exception for rows with `NoAdjustment` set. That flag fills a different column, and nothing here says that it replaces a relation.

A few supporting changes belong with this. The list needs `System.Collections.Generic`, while `System` is already imported and provides the exception type. The header comment describes where the relations come from, so it should also say what happens when none is set. A short comment beside the relation columns helps as well, because a reader there would otherwise not know that the blank case can be ruled out earlier.

A test should pin down four things. With the default, a row without relations still yields the same line as before. With `RequireRelation` set to true, the three-row example throws and the writer receives no line. Two bad rows, say 2 and 4, both appear in the message as "2, 4". Finally, a table in which every row has at least one relation gives the same output whether the property is true or false.

@@ -2,9 +2,12 @@
  * Writes attachment 17 as fixed-width lines with code 017: an opening record 001 and one 002
  * record per Table row numbered from 1, with no closing total. Row records share the attachment 15
  * layout, but the country code is fixed and only relations A to C come from the row.
+ * A row with none of these relations is written with blank relation columns, unless
+ * RequireRelation is set: then the whole attachment is refused before its first line.
  */
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -14,6 +17,13 @@
 {
 	class DdpoAtt17AsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// When true, Table rows with none of the relations A to C set make Serialize throw an
+		/// InvalidOperationException before any line of the attachment is written.
+		/// The default is false: such rows are written with blank relation columns.
+		/// </summary>
+		public bool RequireRelation { get; set; }
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root specificRoot = (Root)root;
@@ -23,6 +33,12 @@
 			string header = specificRoot.GetEdpTaxPayer().Item
 						+ FixedLengthInt(specificRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
 						+ Date(specificRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+			// Checked up front, so that a refused attachment leaves no partial output behind.
+			if (RequireRelation)
+			{
+				CheckRelations(specificRoot);
+			}
 
 			string line = "";
 			line = header;
@@ -58,6 +74,8 @@
 				// The country code column is always written as 000 without consulting the row.
 				// Unlike attachments 14 to 16, no parsing can fail here.
 				line += "000"; //CountryCode
+				// A to C are all blank when the row has no relation. With RequireRelation set,
+				// CheckRelations has already ruled that out.
 				line += row.RelationA? "A" : " "; //ValA
 				line += row.RelationB? "B" : " "; //ValB
 				line += row.RelationC? "C" : " "; //ValC
@@ -77,5 +95,28 @@
 				writer.WriteLine(line);
 			}
 		}
+
+		// Throws if any Table row has none of the relations A to C. All such rows are reported
+		// together, numbered from 1 like the 002 records.
+		private static void CheckRelations(Root specificRoot)
+		{
+			var missing = new List<string>();
+			var count = 0;
+			foreach (var row in specificRoot.Envelope.Body.DOD_DDPO.Att17.Table)
+			{
+				count++;
+				if (!row.RelationA && !row.RelationB && !row.RelationC)
+				{
+					missing.Add(count.ToString());
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Attachment 17: none of the relations A to C is set in row(s) "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
 	}
 }
